When someone saves an existing asset condition on a date-time attribute, the form can produce an update command but cannot say whether the user picked another attribute or entered another value. A save that alters neither looks the same as a real edit. Let the calling code ask the form, given the stored condition, whether the attribute differs and, separately, whether the specified value differs. Differences in how the stored JSON is written must not count. Restoring conditions and building commands must behave as before.

The form restores a stored condition by deserializing LeftOperandValue into LeftArgument and RightOperandValue into RightArgument, and that is the only point where it reads stored data. GetUpdateCommand maps the form and then copies the attribute id over it, with no reference to what was stored before. A caller wanting to know whether the user really altered something therefore has to parse the operand JSON itself and know which property sits in which operand. That knowledge belongs here, because the constructor already has it.

I want two questions rather than one. Choosing another attribute makes the condition watch a different date, while entering another value only moves the limit on the same one, and a caller may well want to treat these differently. HasAttributeChanged and HasValueChanged each take the stored RuleConditionDefinitionDto and compare one operand. I pass the condition in instead of remembering the original values in the constructor, because the program also creates this form through the parameterless constructor, and a form filled from a submitted page probably comes from there. Such an instance has no original to remember.

The tempting shortcut is to serialize the current argument and compare it with the stored string. That would turn whitespace, property order or an extra property into a false change. Instead I parse the stored operand into the same argument type and compare only LeftSubstractionAttributeId or SpecifiedValue, the two members the command builders assign explicitly. Comparing with object.Equals works whatever simple type those members have and also copes with null on either side. To keep restoring and comparing in agreement, the two deserialization calls move into small private readers that the constructor uses as well; they receive the same strings and return the same objects as now.

Suppose the stored right operand is { "SpecifiedValue" : 5 }, taking the value as a whole number for illustration. Today a form holding 5 and a form holding 7 both simply yield an update command, and nothing tells them apart. With the new methods, HasValueChanged gives false for 5, despite the unusual spacing, and true for 7. If only the attribute is switched, HasAttributeChanged gives true while HasValueChanged stays false.

An operand that is an empty string or the literal null deserializes to null. The comparison then treats the stored member as null, so a form with an actual attribute id or value reports a change, which is the sensible answer. An operand string that is itself null still makes the deserializer throw, exactly as the restoring constructor does, and malformed JSON fails the same way; I do not want the comparison to hide bad data. Neither method looks at the fields inherited from the base form, so two false answers do not prove that the whole condition is untouched, and I say so in a comment.

The opening description of the class needs a sentence on this ability. No existing signature moves, so current callers are unaffected, and deciding whether to skip or shorten a save remains their choice. Tests should restore a form from a condition and expect false from both methods, alter each argument in turn and expect only the matching method to turn true, and repeat the unchanged case with reformatted operand JSON. One more should use an empty stored operand against a filled form.

@@ -3,7 +3,8 @@
  * specified value, and produces create or update commands from it. A stored condition is restored
  * by parsing its left and right operand JSON into the two argument objects, while a new one starts
  * with empty ones. Each command builder maps the common fields with AutoMapper, then sets the
- * attribute id and the value.
+ * attribute id and the value. Given a stored condition, the form can also tell whether its attribute
+ * or its value differs from the stored one.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -30,10 +31,8 @@
 
     public AssetDateTimeAttributesParamsVM(RuleConditionDefinitionDto condition) : base(condition)
     {
-        // The attribute id comes only from the left operand JSON and the specified value only from
-        // the right.
-        LeftArgument = JsonConvert.DeserializeObject<DateTimeAttributesLeftArgumentConditionParams>(condition.LeftOperandValue);
-        RightArgument = JsonConvert.DeserializeObject<DateTimeAttributesRightArgumentConditionParams>(condition.RightOperandValue);
+        LeftArgument = ReadLeftArgument(condition);
+        RightArgument = ReadRightArgument(condition);
     }
 
     public CreateAssetDateTimeAttributesRuleConditionCommand GetCreateCommand(IMapper mapper)
@@ -47,6 +46,35 @@
         return command;
     }
 
+    // The two checks below cover the operands only. Fields inherited from the base form are not
+    // compared.
+    public bool HasAttributeChanged(RuleConditionDefinitionDto condition)
+    {
+        // The parsed ids are compared, not the JSON text, so formatting is never a change.
+        var stored = ReadLeftArgument(condition);
+
+        return !object.Equals(LeftArgument.LeftSubstractionAttributeId, stored?.LeftSubstractionAttributeId);
+    }
+
+    public bool HasValueChanged(RuleConditionDefinitionDto condition)
+    {
+        var stored = ReadRightArgument(condition);
+
+        return !object.Equals(RightArgument.SpecifiedValue, stored?.SpecifiedValue);
+    }
+
+    // The attribute id comes only from the left operand JSON and the specified value only from
+    // the right.
+    private static DateTimeAttributesLeftArgumentConditionParams ReadLeftArgument(RuleConditionDefinitionDto condition)
+    {
+        return JsonConvert.DeserializeObject<DateTimeAttributesLeftArgumentConditionParams>(condition.LeftOperandValue);
+    }
+
+    private static DateTimeAttributesRightArgumentConditionParams ReadRightArgument(RuleConditionDefinitionDto condition)
+    {
+        return JsonConvert.DeserializeObject<DateTimeAttributesRightArgumentConditionParams>(condition.RightOperandValue);
+    }
+
     public UpdateAssetDateTimeAttributesConditionCommand GetUpdateCommand(IMapper mapper)
     {
         var command = mapper.Map<UpdateAssetDateTimeAttributesConditionCommand>(this);
